The gold dungeon deck setting screen shows only one boss, even when the stage lists several in VIEW_BOSS_TID and VIEW_BOSS_LV. Players preparing a deck never learn about the others.

Let the player step back and forth through all listed bosses, with the panel showing each one's details and its position, such as "2 / 3". Stepping stops at either end, and a button with nowhere to go is hidden. A different stage starts on its first boss, while refreshing the same stage keeps the boss being viewed. Panels without the new controls, and single-boss stages, must look as they do today.

The boss panel receives two lists from the stage template, VIEW_BOSS_TID and VIEW_BOSS_LV, and then uses only position zero of each. RefreshBossInfo looks up the template with MonsterID[0], builds the growth factor table with MonsterLV[0], and writes MonsterLV[0] into the level label. The comment above its guard says as much: only the first entry of each list is used. Any further pairs are carried by the stage data and never reach the screen.

That matters because this is a deck setting screen. The player is choosing a team against what the panel shows, so a stage with three bosses that displays one gives an incomplete picture. The data is already in hand at the point of the call, so the need is a way to choose which pair is displayed, not a new source of data.

The core of the change is therefore to give RefreshBossInfo an index in place of the literal zeros. Everything after the lookup works from m_CharTemplate and m_CharacterFactorTable, so once those two fields and the level come from the chosen position, the rest of the method needs no knowledge of paging. The arguments to GetGrowFactor other than the level stay exactly as they are.

Take a stage with ids 101, 102, 103 and levels 10, 20, 30. Today the panel looks up 101 and shows level 10, and nothing the player does on the panel reaches 102 or 103. With an index, the same stage opens on 101 at level 10 with a page text of "1 / 3". One step forward looks up 102, builds its factors at level 20 and shows "2 / 3"; another step gives 103 at level 30 and "3 / 3", with the next button hidden.

The two lists are separate, so their lengths can differ. The present guard only asks whether either is empty. I treat a boss as an id with a level at the same position, and count the shorter list. With ids 101, 102, 103 and levels 10, 20 the count is two, so the page reads "1 / 2" and the third id is unreachable. Reusing the last level for the leftover id would be the alternative, but it would print stats for a level nobody entered, which is worse than leaving the entry out.

The guard inside RefreshBossInfo becomes a check of the index against both counts. For index zero this is the same condition as today: zero is greater than or equal to a count exactly when that count is zero. A stage with an empty list therefore still returns early and leaves the fields blank, the count is zero, both buttons are hidden and the page text is empty.

Blanking needs care. At present the boss fields are emptied inside the refresh, just before the boss is filled in, so that old values do not linger. Stepping from one boss to another has the same hazard, because a boss whose template lookup fails writes only part of the panel and would otherwise inherit the name of the boss before it. I split the blanking into its own ClearBossInfo method and run it for every page, keeping the individual field checks where they stand.

I do not want a button press to call _Refresh itself. That method also rewrites the tip text and is the general entry point for the screen, whereas a page step concerns only the boss fields. RefreshBossPage becomes the shared piece: it clears, settles the index, updates the paging controls and fills the boss. _Refresh ends by calling it, and a step calls it directly.

The next question is when to go back to the first boss. Resetting on every refresh is the simplest rule, but a refresh can probably also come from changes to the deck, and then the panel would jump away from the boss the player is studying. I remember the stage template the index belongs to and reset only when m_StageTemplate is a different object. A reference comparison is enough for that, and holding it as a plain object avoids depending on the template's type. One consequence is that a panel kept alive and shown again for the same template object stays on the last boss viewed.

There is a second reason to reset: the index may no longer fit the lists, for instance if the same template object ends up with fewer entries. The same condition covers it by checking the index against the current count, so an index of 2 with only two pairs left falls back to 0 instead of leaving an empty panel. For an empty stage the condition is always true and simply writes zero again.

Stepping stops at the ends. Wrapping round would be just as short to write, but with a visible "3 / 3" a press that lands on "1 / 3" is a little surprising, and hiding the button that leads nowhere says more clearly where the list ends. The step method still checks the bounds itself, since a click handler should not rely on its button being hidden. It also returns when there is no stage template, because a click could arrive before one is set.

The new controls are serialized fields like the labels around them, and each is checked before use in the file's usual manner. A prefab that does not assign them keeps working: it starts on index zero, nothing moves the index, and the first boss appears as now. The two click methods have to be public so that the buttons can be wired to them in the prefab. That wiring is a separate asset step, and until it is done players will not see any paging. With a single pair, both buttons are hidden and the page text is blank, so a wired panel shows no clutter either.

The header comment and the comment on the guard both say that the first entry is what gets shown, and both become false, so they are reworded along with the code. The comment on blanking also moves from talking about a stage without boss data to any page that is missing data, because that is now the wider case it protects against.

A test should pin down the three-pair stage in both directions, including a press past each end leaving the index alone. It should also cover lists of unequal length, an empty list, a second refresh with the same template keeping page two, and a refresh with another template returning to page one. Finally, a panel with none of the new controls assigned should give the same id and level as today, since that is the state every existing prefab starts in.

@@ -1,8 +1,9 @@
 /*
  * Fills the boss panel of the gold dungeon deck setting screen. After the base refresh it writes
- * the encourage value and the tip text, blanks every boss field, and then refills them from the
- * first boss id and level on the stage template. Boss stats come from a growth factor table built
- * for that template and level, and are passed through the stat formulas.
+ * the encourage value and the tip text, blanks every boss field, and then refills them from one
+ * boss id and level pair on the stage template. Boss stats come from a growth factor table built
+ * for that template and level, and are passed through the stat formulas. A stage starts on its
+ * first pair, and the previous and next buttons step through the others.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,9 +41,24 @@
 	[SerializeField]
 	private UILabel m_GoblinState_Deffence_Label;
 
+	[SerializeField]
+	private GameObject m_PrevBossButton;
+
+	[SerializeField]
+	private GameObject m_NextBossButton;
+
+	[SerializeField]
+	private UILabel m_BossPageLabel;
+
 	private CharacterTemplateData m_CharTemplate;
 
 	private CharacterFactorTable m_CharacterFactorTable;
+
+	// Position of the shown boss in the stage's boss lists.
+	private int m_BossIndex;
+
+	// The stage template that m_BossIndex belongs to.
+	private object m_BossStage;
 
 	protected override void _Refresh()
 	{
@@ -63,8 +79,59 @@
 		{
 			m_EncouragePropertyLabel.text = BaseManager<StringTable>.Instance.GetString(eEncourageProperty.GOLDDUNGEON_TIP_SENTENCE.ToString());
 		}
-		// Fields are blanked first, so a stage without boss data shows empty labels rather than
-		// the previous boss.
+		RefreshBossPage();
+	}
+
+	/// <summary>
+	/// Click handler for the previous boss button.
+	/// </summary>
+	public void OnClickPrevBoss()
+	{
+		MoveBossPage(-1);
+	}
+
+	/// <summary>
+	/// Click handler for the next boss button.
+	/// </summary>
+	public void OnClickNextBoss()
+	{
+		MoveBossPage(1);
+	}
+
+	private void MoveBossPage(int step)
+	{
+		if (m_StageTemplate == null)
+		{
+			return;
+		}
+		// Stepping stops at both ends instead of wrapping around.
+		int nextIndex = m_BossIndex + step;
+		if (nextIndex < 0 || nextIndex >= GetBossCount())
+		{
+			return;
+		}
+		m_BossIndex = nextIndex;
+		RefreshBossPage();
+	}
+
+	private void RefreshBossPage()
+	{
+		ClearBossInfo();
+		int bossCount = GetBossCount();
+		// A different stage starts on its first boss; the same stage keeps the boss being viewed.
+		if (!object.ReferenceEquals(m_BossStage, m_StageTemplate) || m_BossIndex >= bossCount)
+		{
+			m_BossStage = m_StageTemplate;
+			m_BossIndex = 0;
+		}
+		RefreshBossPager(bossCount);
+		RefreshBossInfo(m_StageTemplate.VIEW_BOSS_TID, m_StageTemplate.VIEW_BOSS_LV, m_BossIndex);
+	}
+
+	private void ClearBossInfo()
+	{
+		// Fields are blanked before every page, so missing boss data shows empty labels rather
+		// than the previous boss.
 		if (m_GoblinSprite != null)
 		{
 			m_GoblinSprite.spriteName = string.Empty;
@@ -89,24 +156,23 @@
 		{
 			m_GoblinState_Deffence_Label.text = string.Empty;
 		}
-		RefreshBossInfo(m_StageTemplate.VIEW_BOSS_TID, m_StageTemplate.VIEW_BOSS_LV);
-	}
-
-	private void RefreshBossInfo(List<int> MonsterID, List<int> MonsterLV)
-	{
-		// Only the first entry of each list is used; if either list is empty, the labels stay
-		// blank.
-		if (MonsterID.Count == 0 || MonsterLV.Count == 0)
-		{
-			return;
-		}
-		m_CharTemplate = BaseManager<CharacterManager>.Instance.GetTemplate(MonsterID[0]);
-		m_CharacterFactorTable = BaseManager<CharacterManager>.Instance.GetGrowFactor(m_CharTemplate, MonsterLV[0], 0, 1, null, null, 0, 0);
+	}
+
+	private void RefreshBossInfo(List<int> MonsterID, List<int> MonsterLV, int index)
+	{
+		// Ids and levels are paired by position; if either list has no entry at the index, the
+		// labels stay blank.
+		if (index >= MonsterID.Count || index >= MonsterLV.Count)
+		{
+			return;
+		}
+		m_CharTemplate = BaseManager<CharacterManager>.Instance.GetTemplate(MonsterID[index]);
+		m_CharacterFactorTable = BaseManager<CharacterManager>.Instance.GetGrowFactor(m_CharTemplate, MonsterLV[index], 0, 1, null, null, 0, 0);
 		if (m_GoblinLv_Label != null)
 		{
 			// The level label is written before the template is checked, so it shows even when the
 			// template lookup fails.
-			m_GoblinLv_Label.text = MonsterLV[0].ToString();
+			m_GoblinLv_Label.text = MonsterLV[index].ToString();
 		}
 		if (m_CharTemplate != null)
 		{
@@ -154,4 +220,27 @@
 			}
 		}
 	}
+
+	private int GetBossCount()
+	{
+		// An id without a level at the same position, or the reverse, is not counted.
+		return Mathf.Min(m_StageTemplate.VIEW_BOSS_TID.Count, m_StageTemplate.VIEW_BOSS_LV.Count);
+	}
+
+	private void RefreshBossPager(int bossCount)
+	{
+		// A button is shown only while there is a boss to step to in its direction.
+		if (m_PrevBossButton != null)
+		{
+			m_PrevBossButton.SetActive(m_BossIndex > 0);
+		}
+		if (m_NextBossButton != null)
+		{
+			m_NextBossButton.SetActive(m_BossIndex < bossCount - 1);
+		}
+		if (m_BossPageLabel != null)
+		{
+			m_BossPageLabel.text = (bossCount > 1) ? string.Format("{0} / {1}", m_BossIndex + 1, bossCount) : string.Empty;
+		}
+	}
 }
